The commit item records application paths exactly as callers hand them over. A path recorded twice for creation is created twice at commit. A path recorded for creation and then for removal in the same deployment ends up existing, because deletions run before creations. That is the opposite of what the caller last asked for.

Recording should keep each application path once per kind of change and treat paths that differ only in case as the same path. A later removal should cancel a pending creation of that path, so the committed state follows the caller's last recorded intent.

Today AddNewApplication and AddRemovedApplication append the path to newApplications or removedApplications with no checks at all. The comment on AddNewApplication admits it: duplicates are not filtered, so a path added twice is created twice at commit. CommitChanges then runs every DeleteApplication from removedApplications first and every CreateApplication from newApplications second. The order of the recording calls is lost, and only the order of the two loops counts.

That loses intent in two ways. Duplicates cause repeated CreateApplication or DeleteApplication calls for the same path. The sequence matters more. The application provider calls AddApplication and RemoveApplication with configMap.ParentPath against the same context. If one sync records "/app1" for creation and later records "/app1" for removal, the commit deletes and then creates it. The application exists afterwards even though the last thing asked was to remove it. The reverse sequence, remove then add, already comes out right: delete then create is a recreation. I want to keep that.

Take AddApplication("/app1") twice. Today newApplications is ["/app1", "/app1"] and CreateApplication runs twice. Afterwards newApplications is ["/app1"] and it runs once. Now take AddApplication("/app1") followed by RemoveApplication("/app1"). Today removedApplications is ["/app1"] and newApplications is ["/app1"], and the application survives the commit. Afterwards removedApplications is ["/app1"], newApplications is empty, and only the deletion runs.

Removal cancels a pending creation. Creation does not cancel a pending removal. The asymmetry follows the commit order. Because deletions always precede creations, "removed then added" already means "recreate" and should keep both entries. "Added then removed" cannot be expressed by the two lists in their current commit order. I could record the operations as one ordered sequence and replay it, but that would change the commit order described in the class header: deletions, creations, pool properties. It would also change how TryGetFirstOperation picks its label. Editing the lists at record time keeps the commit loop and its ordering untouched.

For matching I use a case-insensitive ordinal comparison. The Wrappers dictionary already matches pool names with StringComparer.OrdinalIgnoreCase, and application paths on the server are probably case-insensitive too. Without this, "/App1" and "/app1" would slip past the duplicate check and the cancellation. A small private static helper returns the index of a path in a list using String.Equals with StringComparison.OrdinalIgnoreCase. It returns -1 when the path is absent. String.Equals accepts nulls, so a null path behaves as it does today: it is recorded once and handed to AppPoolManager.Get at commit. A HashSet would make the checks cheaper, but the lists stay small. Keeping List<string> also preserves insertion order, which TryGetFirstOperation relies on when it takes removedApplications[0] or newApplications[0].

Some edge cases need checking. Add, remove, add for one path: the first add records it, the removal drops it from newApplications and records it in removedApplications, and the second add records it again. The commit then deletes and recreates it, which matches the last intent that the application exists. Remove, remove gives a single removal. Add then remove never leaves both lists empty, because the removal itself stays recorded. So TryGetFirstOperation still finds something, and the early return in CommitChanges is not newly reachable through cancellation. The diagnostics label for a removal remains "createApp" as before. I am not touching that text.

When a duplicate differs only in case, the first spelling recorded wins. The second call returns before adding anything. This matches how Wrappers keeps the key from the first pool name added.

Several comments have to change with the code. The note on AddNewApplication about unfiltered duplicates becomes false and needs replacing. The class header should say that each path is kept once per list, matched without regard to case, and that a removal cancels an earlier pending creation. I also want a short comment on the two list fields and one above the deletion loop in CommitChanges. The loop comment explains that a path present in both lists comes from a remove-then-add and is deleted before it is recreated, so a later reader does not mistake it for a leftover duplicate.

Nothing a caller passes changes shape. AddApplication and RemoveApplication keep their signatures, and GetCommitItem still hands back one item per context. The only observable differences are fewer repeated Create/Delete calls and the cancelled creation in the add-then-remove case. Pool property handling and the configuration host commit are untouched.

A test should pin down these behaviours:
- Two adds of the same path, including one differing only in case, lead to a single CreateApplication.
- Add then remove leads to only DeleteApplication.
- Remove then add still leads to DeleteApplication followed by CreateApplication.
- Add, remove, add also ends with a delete then a create.
- Adding "/app1" and "/app2" then removing "/app2" leaves newApplications as ["/app1"], so the untouched entry keeps its place.

@@ -5,6 +5,8 @@
  * first use. CommitChanges then applies the changes under a lock shared by all instances:
  * deletions first, then creations, then pool properties, then the configuration host commit unless
  * first configuration mode applies.
+ * Each application path is recorded at most once per list, matched without regard to case, and a
+ * removal cancels an earlier pending creation of the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,10 @@
             }
         }
 
+        // Paths to delete at commit, each kept once in the order first recorded.
         private List<string> removedApplications = new List<string>();
 
+        // Paths to create at commit, each kept once; a later removal takes a path out again.
         private List<string> newApplications = new List<string>();
 
         private ApplicationPoolCommitItem(DeploymentContext context) {
@@ -102,13 +106,50 @@
 
         private void AddNewApplication(string appPath)
         {
-            // Duplicates are not filtered, so a path added twice is created twice at commit.
+            // A path already recorded for creation is not recorded again, so it is created once
+            // at commit. Paths are matched without regard to case.
+            if (IndexOfPath(newApplications, appPath) >= 0)
+            {
+                return;
+            }
+
             newApplications.Add(appPath);
         }
 
         private void AddRemovedApplication(string appPath)
         {
+            // A removal recorded after a creation of the same path cancels that creation, since
+            // deletions run before creations at commit and the creation would otherwise undo the
+            // removal.
+            int pendingIndex = IndexOfPath(newApplications, appPath);
+            if (pendingIndex >= 0)
+            {
+                newApplications.RemoveAt(pendingIndex);
+            }
+
+            if (IndexOfPath(removedApplications, appPath) >= 0)
+            {
+                return;
+            }
+
             removedApplications.Add(appPath);
+        }
+
+        /// <summary>
+        /// Returns the position of the path in the list, compared without regard to case, or -1
+        /// when the list does not hold it.
+        /// </summary>
+        private static int IndexOfPath(List<string> paths, string appPath)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (String.Equals(paths[i], appPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -161,6 +202,8 @@
             {
                 using (IDisposable scope = hh.DiagnosticsSettings.BeginScope(Context.IsSilent, operation, path, Context.Tracer))
                 {
+                    // A path removed and then added again is in both lists, so it is deleted here
+                    // and recreated by the next loop.
                     foreach (string appPath in removedApplications)
                     {
                         zl.AppPoolManager.Get(appPath, Context, false).DeleteApplication();
